The panel draw test that ties the pool's metrics to an actual draw only ever draws for all pool groups. It checks the count of jurors available in the chosen group, but no panel is drawn to that count, so a draw that ignored its group or took jurors from the wrong one would still pass. Please cover draws restricted to each single group as well as the existing draw for all groups. Each should take exactly the jurors counted, and the counts afterwards should show the other group untouched.

The test DrawJurors_TakesTheJurorsTheMetricsCountForANewPanel exists to prove that what the pool's metrics promise is what a draw delivers. It reads two figures: MetricJurorsAvailableForNewPanel, asserted to be 4, and MetricGroupJurorsAvailableForNewPanel, asserted to be 2. Then it sizes a panel to the first figure, draws it and compares the jurors. The second figure is never used again. So half of the promise in the summary, the part about the chosen group, stops at a number and never meets a draw.

The cause is one fixed choice. PoolGroupForDraw is always set to PoolGroup.GetItemForAllPoolGroup(), and Size always comes from the pool-wide metric. If DrawJurors disregarded PoolGroupForDraw altogether, this test would not notice, because an unrestricted draw of four from four available jurors gives the same answer. The group setting of a draw therefore has no real check here, although choosing a group is the very thing that changes who may be called to a panel.

The scenario already contains what a group draw needs. The final comparison expects jurorIds[0], jurorIds[1], jurorIds[4] and jurorIds[5], that is, jurors 1, 2, 5 and 6, and the group count with group 2 chosen is 2. From the comments on those counts, the setup probably puts 1 and 2 in group 1 and 5 and 6 in group 2. That split is worth checking against the setup, since the new expectations rest on it. No extra juror or attendance day is needed.

I would rather turn the fact into a theory than write a second test beside it. A separate group test would need the same pool, the same panel creation, the same seeding and nearly the same assertions, and the two would drift apart. With a nullable groupNumber and the expected pool numbers as parameters, the three cases read as a small table: null gives 1, 2, 5 and 6; 1 gives 1 and 2; 2 gives 5 and 6. The method name still describes all of them.

The panel size has to follow the group. For null it stays the pool-wide metric, 4. For a single group it becomes the group metric, 2. Leaving it at 4 while restricting the draw would ask one group for more jurors than it can offer, which is a different question from the one this test asks. Taking the size from the metric, instead of writing a literal 2, keeps the original idea intact: the panel is exactly as large as the figure the pool reports.

Take the case for group 1. Under the present lines there is no way to express it: the draw is for all groups, the size is 4 and the result is jurors 1, 2, 5 and 6. Under the new lines the metric is read with group 1 chosen, the size is 2, PoolGroupForDraw is the pool's group numbered 1, and the drawn ids must be jurorIds[0] and jurorIds[1]. A draw that ignored the group would have four candidates for two seats, and any pick of 5 or 6 fails the comparison.

One case alone would leave a gap. A draw that ignored the group might, with this fixed seed list, happen to pick exactly jurors 5 and 6. It cannot also pick 1 and 2 from the same candidates with the same seeds, unless something else differs between the runs. Having both groups in the table removes that piece of luck. It also catches a draw that always takes the first group, or always the last, which a single group case could hide.

OpenForMetrics has group 2 written into it, so it needs to be told which group to choose. I make that a required parameter and not an optional one defaulting to 2, because the helper is private and a silent default is how the group choice became invisible in the first place. The draw for all groups has no group of its own, so the test uses group 2 for its group metric. That keeps the existing check of 4 and 2 exactly as it is for that case.

The count of 2 before the draw cannot tell the groups apart, as both have two available jurors. The counts after the draw can. Following a draw for group 2, the pool-wide metric must be 2, the metric for group 2 must be 0, and the metric for group 1 must still be 2. If the group metric looked at the wrong group, the last two would come out swapped. Following a draw for all groups, every one of these is 0, which includes the present final assertion.

To reach the other group I use 3 - metricGroup, which maps 1 to 2 and 2 to 1. It is a little terse, so it deserves a comment, but another theory parameter would only repeat what the first one says. The number of jurors not drawn is 4 less the length of the expected list, and the same value serves for the whole pool and for the other group, because whoever is left must be in that other group. The pool is opened again for each reading, as the present final assertion does.

The seat assertion should scale as well. It now expects Enumerable.Range(1, 4), which fits only the panel of four. With the length of the expected list as the upper count, the draw for all groups still requires seats 1 to 4, and a draw for one group requires seats 1 and 2. The id comparison keeps its order by id; it maps the expected pool numbers through jurorIds, so the null case compares the same four ids as today.

The new cases assume that DrawJurors accepts a group taken from the loaded pool's PoolGroups. That is probably how it is meant to be used, since OpenForMetrics picks SelectedGroupForMetric from the same collection and the attendance day for the draw also comes straight from the loaded pool. Each theory case gets its own instance of the test class, so every case should start with its own pool. The comments that speak of group 2 or of a panel of four have to change along with the code, and so does the overview that mentions a single draw.

@@ -2,7 +2,8 @@
  * Tests panel draws and panel attendance days. AddPanel saves a pool of numbered jurors and a
  * panel. Draw runs DrawJurors on that panel and maps the jurors seated back to their pool numbers,
  * so runs can be compared. The metrics test saves a pool whose jurors are ruled out for different
- * reasons, reads the pool's counts through OpenForMetrics, and draws a panel of exactly that size.
+ * reasons, reads the pool's counts through OpenForMetrics, and draws a panel of exactly that size,
+ * in separate cases for all groups and for each group alone.
  * The attendance test works only on entities in memory, with a replaced static status list that is
  * put back afterwards.
  */
@@ -134,11 +135,16 @@
         /// <summary>
         /// The panel screen's job: the pool's metrics count the jurors a new panel can take (checked
         /// in on the chosen day, active, not excused for the service dates; in all groups or in the
-        /// chosen one), a draw of that many for all groups takes exactly them, and the metric then
-        /// drops to nothing.
-        /// </summary>
-        [Fact]
-        public void DrawJurors_TakesTheJurorsTheMetricsCountForANewPanel()
+        /// chosen one). A draw of that many, for all groups or for one of them, takes exactly them;
+        /// the metrics then drop to nothing for what was drawn and leave the other group as it was.
+        /// </summary>
+        /// <param name="groupNumber">The pool group drawn from; null draws from all groups.</param>
+        /// <param name="expectedNumbers">The pool numbers of the jurors the draw must take.</param>
+        [Theory]
+        [InlineData(null, new[] { 1, 2, 5, 6 })]
+        [InlineData(1, new[] { 1, 2 })]
+        [InlineData(2, new[] { 5, 6 })]
+        public void DrawJurors_TakesTheJurorsTheMetricsCountForANewPanel(int? groupNumber, int[] expectedNumbers)
         {
             DateTime day = DateTime.Today;
             long poolId;
@@ -194,9 +200,12 @@
 
             var panels = _db.Resolve<IPanelManagementService>();
             panels.Init(2);
-            Pool pool1 = OpenForMetrics(panels, poolId);
-            // These counts are the 4 and 2 worked out above, read with group 2 chosen in
-            // OpenForMetrics.
+            // A draw for all groups has no group of its own, so group 2 is the chosen one for the
+            // group metric then.
+            int metricGroup = groupNumber ?? 2;
+            Pool pool1 = OpenForMetrics(panels, poolId, metricGroup);
+            // These counts are the 4 and 2 worked out above. Each group has two jurors a new panel
+            // can take, so the group count is 2 whichever group is chosen.
             Assert.Equal(4, pool1.MetricJurorsAvailableForNewPanel);
             Assert.Equal(2, pool1.MetricGroupJurorsAvailableForNewPanel);
 
@@ -205,9 +214,11 @@
             Panel panel = Panel.CreateNew();
             panel.PoolId = poolId;
             panel.Description = "Civil";
-            // The panel is sized to the metric, so the draw must take every juror the metric
-            // counted.
-            panel.Size = pool1.MetricJurorsAvailableForNewPanel;
+            // The panel is sized to the metric for the groups drawn from, so the draw must take
+            // every juror that metric counted.
+            panel.Size = groupNumber == null
+                ? pool1.MetricJurorsAvailableForNewPanel
+                : pool1.MetricGroupJurorsAvailableForNewPanel;
             panel.StartDate = day;
             panel.CreateDate = DateTime.Now;
             // The panel is saved first, and the saved copy is the one that is seeded and drawn.
@@ -216,18 +227,31 @@
             // Eight seeds are given in one space-separated string.
             seeds.SetSeedList("10 20 30 40 50 60 70 80");
             panel.Seed(seeds);
-            // The draw is set to all pool groups and to the pool's only attendance day.
-            panel.PoolGroupForDraw = PoolGroup.GetItemForAllPoolGroup();
+            // The draw is set to all pool groups or to the one asked for, and to the pool's only
+            // attendance day.
+            panel.PoolGroupForDraw = groupNumber == null
+                ? PoolGroup.GetItemForAllPoolGroup()
+                : pool1.PoolGroups.Single(t => t.GroupNumber == groupNumber);
             panel.PoolAttendanceForDraw = pool1.PoolAttendances.Single();
             panel = panels.DrawJurors(panel);
 
-            // The drawn juror ids are those of jurors 1, 2, 5 and 6, the jurors counted by the
-            // metric.
-            Assert.Equal(new[] { jurorIds[0], jurorIds[1], jurorIds[4], jurorIds[5] }, panel.PanelJurors.Select(t => t.JurorId.Value).OrderBy(t => t));
-            // A panel of four fills seats 1 to 4.
-            Assert.Equal(Enumerable.Range(1, 4), panel.PanelJurors.Select(t => t.Seat.Value).OrderBy(t => t));
-            // Once drawn, these jurors no longer count, so the metric drops to zero.
-            Assert.Equal(0, OpenForMetrics(panels, poolId).MetricJurorsAvailableForNewPanel);
+            // The drawn juror ids are those of the expected pool numbers, the jurors counted by
+            // the metric the panel was sized to.
+            Assert.Equal(expectedNumbers.Select(number => jurorIds[number - 1]), panel.PanelJurors.Select(t => t.JurorId.Value).OrderBy(t => t));
+            // A panel fills its seats from 1 up: 1 to 4 for all groups, 1 and 2 for one group.
+            Assert.Equal(Enumerable.Range(1, expectedNumbers.Length), panel.PanelJurors.Select(t => t.Seat.Value).OrderBy(t => t));
+
+            // Once drawn, these jurors no longer count: the pool keeps only those not drawn, and
+            // the group drawn from keeps none.
+            int notDrawn = 4 - expectedNumbers.Length;
+            Pool after = OpenForMetrics(panels, poolId, metricGroup);
+            Assert.Equal(notDrawn, after.MetricJurorsAvailableForNewPanel);
+            Assert.Equal(0, after.MetricGroupJurorsAvailableForNewPanel);
+            // The groups are 1 and 2, so 3 less the one gives the other. Whoever was not drawn is
+            // in that other group: two jurors after a draw for one group, none after a draw for
+            // all.
+            after = OpenForMetrics(panels, poolId, 3 - metricGroup);
+            Assert.Equal(notDrawn, after.MetricGroupJurorsAvailableForNewPanel);
         }
 
         /// <summary>
@@ -288,13 +312,14 @@
 
         /// <summary>
         /// The pool is loaded in full, and the metric choices are set on it. The metric values read
-        /// afterwards depend on the single attendance day, group 2, and checked-in jurors only.
-        /// </summary>
-        private static Pool OpenForMetrics(IPanelManagementService panels, long poolId)
+        /// afterwards depend on the single attendance day, the group of the given number, and
+        /// checked-in jurors only.
+        /// </summary>
+        private static Pool OpenForMetrics(IPanelManagementService panels, long poolId, int groupNumber)
         {
             Pool pool = panels.GetPool(poolId, PoolLoadLevel.Full);
             pool.SelectedAttendanceForMetric = pool.PoolAttendances.Single();
-            pool.SelectedGroupForMetric = pool.PoolGroups.Single(t => t.GroupNumber == 2);
+            pool.SelectedGroupForMetric = pool.PoolGroups.Single(t => t.GroupNumber == groupNumber);
             pool.AllowNonCheckedInJurorsOnPanelForMetric = false;
             return pool;
         }
